Opening the drawer for a cash session is left to each caller to assemble: find the session's post, find this machine's post, compare, then send the pulse. The answers are too thin for that. An unknown session and a session without a post look alike, and a refusal carries no cause the till could show. We want one operation that takes a session, opens the drawer only when that session belongs to this machine's post, and otherwise states why. When several posts share a disk serial, this machine must always resolve to the same one, the lowest id. Existing calls must keep working.

The class promises that every path opening the drawer looks for the post in the same place. That holds for the lookup, but not for the decision built on it. MonPosteIdAsync gives this machine's post, PosteDeLaSessionAsync gives the session's post, and Actionner sends the pulse. The rule that joins them, "open only if the two posts are the same", belongs to no method here, so each caller has to write it again.

I know that CaisseOuvrirTiroirHandler compares MonPosteIdAsync with the session's post itself, and that VenteLibreHandler fetches the session's post and calls Actionner on its own. The comparison is easy to get subtly wrong. Both sides are nullable, and two nulls compare equal, so a machine with no post and a session with no post would count as a match unless the caller rules out null beforehand. That guard probably exists, but the rule should not depend on each handler remembering it.

The second weakness is what null means. PosteDeLaSessionAsync selects PosteSetId and takes the first value or the default. Suppose session 42 exists with a null PosteSetId and session 99 does not exist. Both calls return null today, and the comment there admits that callers cannot tell them apart. The first case is a session that was never tied to a post; the second is a wrong identifier. With the new operation, 42 gives SessionSansPoste and 99 gives SessionInconnue, and neither reaches the serial port.

To get that difference I project the session into a small anonymous object instead of the bare column. A missing row then yields a null object, while an existing row yields an object whose PosteSetId may be null. The alternative is to call PosteDeLaSessionAsync and run a second existence query when it returns null, but that costs another round trip and leaves a window between the two reads. Changing the return type of PosteDeLaSessionAsync would break the handler that uses it, so I leave its signature and result alone and only point its comment at the new method.

For this machine's side I go through MonPosteIdAsync rather than asking whether the session's post carries this serial. The direct question is tempting because it sidesteps duplicates, but it would create a second way of identifying the machine, which is exactly what the class summary warns against. A null there becomes PosteInconnu, and a different value becomes AutrePoste. Because the session's post is already known to be non-null when the comparison runs, two nulls can no longer pass as equal.

Relying on that lookup makes its one loose end matter. It takes the first row matching the serial with no ordering. If posts 3 and 7 share a serial and the session ran on post 3, the present query may return 3 or 7, so the same request could be accepted one time and refused the next. Ordering by Id makes it 3 every time. A session on post 7 would then always get AutrePoste, which is not ideal, but it is stable and points at the duplicate. With a single matching row the ordering changes nothing.

The outcome is an enum rather than a bool with a message, because the wording shown at the till is for the caller to choose. Actionner keeps returning its bool, and the new method turns true into Ouvert and false into AucunPort, so the existing warning is still logged exactly once by Actionner. I place Ouvert last in the enum so that a default value never reads as an opened drawer.

Actionner blocks while it probes the ports, and its comment says that it runs after the record has been saved. The new operation has no idea whether there is a record, so that sentence becomes an obligation on the caller. The session's context stays alive until the method returns, pulse included; its only query has finished by then, and I accept that in exchange for a flatter method. Cancellation during either read surfaces as it does in the existing lookups, before any pulse.

Tests should pin down the refusals, above all that a null post on both sides gives SessionSansPoste and not an opening, and that an absent session is distinguished from one without a post. Another should insert two posts with the same serial and expect the lower id. The serial comes from Helpers.NumeroSerieDisque and the pulse from TiroirCaissePhysique, both static, so the matching cases have to use the test machine's real serial, and the last step can only be checked as Ouvert or AucunPort depending on the hardware. Moving the handlers over to the new operation is separate work that I leave for afterwards.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ouvre le tiroir-caisse qui dépend de l'agent. Les chemins qui ouvrent le tiroir cherchent le poste
-/// au même endroit, au lieu d'en copier un et de le faire diverger.
+/// au même endroit, au lieu d'en copier un et de le faire diverger. Pour une session de caisse,
+/// <see cref="OuvrirPourSessionAsync"/> fait tout le chemin et donne la cause d'un refus.
 /// </summary>
 /// <remarks>
 /// Un tiroir-caisse, c'est physique : c'est l'agent qui le pilote.
@@ -32,15 +33,16 @@
         if (string.IsNullOrWhiteSpace(serie))
         {
             // A blank serial returns null without a database round trip. Callers treat that as
-            // "not this post".
+            // "not this post"; OuvrirPourSessionAsync reports it as a cause of its own.
             return null;
         }
 
         using var db = dbFactory();
-        // If several posts share a serial, the first row wins. There is no ordering, so which one
-        // wins is not fixed.
+        // If several posts share a serial, the lowest Id wins, so the answer is the same on every
+        // call.
         return await db.Set<PosteSet>().AsNoTracking()
             .Where(p => p.NumeroSerie == serie)
+            .OrderBy(p => p.Id)
             .Select(p => (int?)p.Id)
             .FirstOrDefaultAsync(ct);
     }
@@ -50,7 +52,7 @@
     {
         using var db = dbFactory();
         // An unknown session and a session with a null PosteSetId both give null. Callers cannot
-        // tell them apart.
+        // tell them apart here; OuvrirPourSessionAsync does.
         return await db.Set<SessionSet>().AsNoTracking()
             .Where(s => s.Id == sessionId)
             .Select(s => s.PosteSetId)
@@ -61,8 +63,8 @@
     /// <remarks><c>false</c> : aucun port COM n'a accepté. Le journal l'avertit déjà.</remarks>
     internal static bool Actionner(ILogger logger)
     {
-        // This call blocks while it probes the serial ports. It runs after the record has been
-        // saved.
+        // This call blocks while it probes the serial ports. A caller with a record to save must
+        // save it first.
         var ouvert = TiroirCaissePhysique.Ouvrir();
         if (!ouvert)
         {
@@ -72,4 +74,40 @@
 
         return ouvert;
     }
+
+    /// <summary>Ouvre le tiroir pour une session, seulement si elle a eu lieu sur le poste de cette machine.</summary>
+    /// <remarks>Un refus n'envoie aucune impulsion ; le résultat en donne la cause.</remarks>
+    internal static async Task<OuvertureTiroir> OuvrirPourSessionAsync(
+        Func<AppDbContext> dbFactory, int sessionId, ILogger logger, CancellationToken ct)
+    {
+        using var db = dbFactory();
+        // The column is wrapped in an object so that a missing session differs from a null PosteSetId.
+        var session = await db.Set<SessionSet>().AsNoTracking()
+            .Where(s => s.Id == sessionId)
+            .Select(s => new { s.PosteSetId })
+            .FirstOrDefaultAsync(ct);
+        if (session?.PosteSetId is not int posteSession)
+        {
+            return session is null ? OuvertureTiroir.SessionInconnue : OuvertureTiroir.SessionSansPoste;
+        }
+
+        var monPoste = await MonPosteIdAsync(dbFactory, ct);
+        if (monPoste != posteSession)
+        {
+            return monPoste is null ? OuvertureTiroir.PosteInconnu : OuvertureTiroir.AutrePoste;
+        }
+
+        return Actionner(logger) ? OuvertureTiroir.Ouvert : OuvertureTiroir.AucunPort;
+    }
 }
+
+/// <summary>Ce qu'a donné une demande d'ouverture pour une session. Seul <c>Ouvert</c> est un succès.</summary>
+internal enum OuvertureTiroir
+{
+    SessionInconnue,
+    SessionSansPoste,
+    PosteInconnu,
+    AutrePoste,
+    AucunPort,
+    Ouvert,
+}
